The countdown test promises that every car is held until the countdown ends, but it only checks some of them: rival1 and rival4 at load, the player at one second, rival4 at three seconds. rival2 and rival3 are never checked. The pause test looks only at rival1, and the results test checks only two of the three cars that finish. A rival that starts early or keeps driving after finishing would go unnoticed. The tests should check every car in the race by default, and still be able to check a chosen few where only some cars apply.

The tests get each car through `Car(name)`, which looks up an `RCC_CarControllerV3` by name. They then test `canControl` one car at a time, joined with `||` or `&&`. In `RaceSetsUpItsLevelAndHoldsEveryCarThroughTheCountdown` this gives `Car("rival1").canControl || Car("rival4").canControl` at load and `Car("Sam").canControl` after one second. After three seconds it gives `Car("rival4").canControl`. The release at four seconds checks Sam, rival1 and rival4. rival2 and rival3 appear nowhere in that test, even though its name and its comment say every car stays held. `PauseHoldsTheCountdownAndTheTimer` checks rival1 alone, both while paused and after resuming. `ResultsRowsFillInFinishingOrderWithEachCarsTime` says "Cars that have finished lose control" but checks only rival2 and Sam, not rival1, which also finished.

The cause is plain: writing each check by hand is tedious, so the checks cover only a sample of the cars. I want one place that knows the race's cars, and two small questions to ask of them: is every car held, and is every car released. Each question should also take a few chosen names for cases that concern only some cars, such as the ones that have finished.

So I add a list `RaceCars` holding "Sam" and "rival1" to "rival4", next to `Car`, since `Car`'s summary already names that player and those rivals. I add `Held(params string[] names)` and `Released(params string[] names)`, which use `All` from System.Linq. That namespace is already imported for `Select`. With no names they check the whole list, and with names they check only those. I considered a single `AllCanControl(bool)`, but `Assert.True(Held())` and `Assert.True(Released())` read better at the call sites. I also considered making the list a fixed constant with no `params` option, but then the finished-car check could not be expressed.

In the countdown test, the load-time check becomes `Held("rival1", "rival2", "rival3", "rival4")`. The player is left out here because the old line did not check Sam at load either, and I don't want to claim more than the test's comment supports for the very first frame. The comment does say every car and the timer stay held at one, two and three seconds. So at each of those seconds I assert `Held()` and that `TimeCounter.timeStart` is still false. Today the timer is checked only at one second. At four seconds the assertion becomes `Released() && Get<TimeCounter>("TC").timeStart`, which now also covers rival2 and rival3. The comment above the load check has to be written, and the existing countdown comments remain true.

Take a case where rival3's controller were released one second early. Today, at three seconds, the assertion `Assert.False(Car("rival4").canControl)` still passes, because rival4 is held. Under the new lines, `Held()` finds `Car("rival3").canControl` true and returns false, so the test fails at the three-second mark, where the early release happens. Similarly, if rival2 never got control back after the countdown, the old four-second check would pass on Sam, rival1 and rival4. `Released()` would return false.

In the pause test, the assertion after five paused seconds becomes `Assert.True(Held())`, matching the comment that the cars are not released. The assertion after resuming and four more seconds becomes `Assert.True(Released())`. In the results test, the last check becomes `Held("rival2", "Sam", "rival1")`, which brings the comment and the assertion into line. rival3 and rival4 never finish in that test, so they stay out of the call.

`PauseResumesAndBackGoesToTheGarageWithAnAd` says a new race after `GoBack` starts with "released rivals", yet it checks only rival1. It now asserts `Released() && Get<TimeCounter>("TC").timeStart`. That checks all four rivals and the player, which matters because rival1 was the one that finished before the player backed out.

No check becomes weaker. Every car that was asserted before is still covered by the new calls, and the timer assertions stay or are repeated. Each test's setup and the `Play` helpers it calls are unchanged. The new members are private statics in this class, so nothing elsewhere depends on them, and their names are chosen not to collide with `Car` or `Countdown`.

@@ -23,6 +23,21 @@
     static RCC_CarControllerV3 Car(string name) => Get<RCC_CarControllerV3>(name);
 
     /// <summary>
+    /// Every car in a race: the player's, named Sam, and the rivals rival1 to rival4.
+    /// </summary>
+    static readonly string[] RaceCars = { "Sam", "rival1", "rival2", "rival3", "rival4" };
+
+    /// <summary>
+    /// Whether none of the named cars can be driven; with no names it checks every car in the race.
+    /// </summary>
+    static bool Held(params string[] names) => (names.Length > 0 ? names : RaceCars).All(n => !Car(n).canControl);
+
+    /// <summary>
+    /// Whether every named car can be driven; with no names it checks every car in the race.
+    /// </summary>
+    static bool Released(params string[] names) => (names.Length > 0 ? names : RaceCars).All(n => Car(n).canControl);
+
+    /// <summary>
     /// The countdown is read as the name of the sprite on countdownimg.
     /// </summary>
     static string Countdown => Get<Image>("countdownimg").sprite.name;
@@ -58,22 +73,27 @@
         // The counters left at 3 above must be reset when the race loads, or the lap text would
         // not read 0 of 2.
         Assert.Equal("0 / 2", TextOf("currentlaptext"));
-        Assert.False(Car("rival1").canControl || Car("rival4").canControl);
+        // Every rival is held from the moment the race loads.
+        Assert.True(Held("rival1", "rival2", "rival3", "rival4"));
         // After 1, 2 and 3 seconds the sprites are countdown_num0 to countdown_num2, while every
         // car and the timer stay held.
         Do("wait 1");
         Assert.Equal("countdown_num0", Countdown);
-        Assert.False(Car("Sam").canControl || Get<TimeCounter>("TC").timeStart);
+        Assert.True(Held());
+        Assert.False(Get<TimeCounter>("TC").timeStart);
         Do("wait 1");
         Assert.Equal("countdown_num1", Countdown);
+        Assert.True(Held());
+        Assert.False(Get<TimeCounter>("TC").timeStart);
         Do("wait 1");
         Assert.Equal("countdown_num2", Countdown);
-        Assert.False(Car("rival4").canControl);
+        Assert.True(Held());
+        Assert.False(Get<TimeCounter>("TC").timeStart);
         // At 4 s the countdown image hides and all cars and the timer are released; a checkpoint
         // entered then does not end the race.
         Do("wait 1", "enter Sam checkpoint1");
         Assert.False(Shown("countdownimg") || Shown("completedlg"));
-        Assert.True(Car("Sam").canControl && Car("rival1").canControl && Car("rival4").canControl && Get<TimeCounter>("TC").timeStart);
+        Assert.True(Released() && Get<TimeCounter>("TC").timeStart);
         // The player finishing first fills row 0 with its own name.
         Do("enter Sam checkpoint2", "enter Sam finishpoint", "exit Sam finishpoint");
         Assert.Equal("Sam", TextOf("name0"));
@@ -86,10 +106,10 @@
         // Five paused seconds neither advance the countdown nor release the cars.
         Do("PauseDlgOn", "wait 5");
         Assert.True(Shown("pausedlg"));
-        Assert.False(Car("rival1").canControl);
+        Assert.True(Held());
         Do("PauseDlgOff", "wait 4");
         Assert.False(Shown("pausedlg"));
-        Assert.True(Car("rival1").canControl);
+        Assert.True(Released());
         string shown = TextOf("timebar");
         // 18 frames of 1/32 s have passed since the release, shown 25 times faster: 14.0625 s.
         Assert.Equal("00:14:006", shown);
@@ -152,7 +172,7 @@
         // over a minute.
         Assert.StartsWith("1:", playerTime);
         // Cars that have finished lose control.
-        Assert.False(Car("rival2").canControl || Car("Sam").canControl);
+        Assert.True(Held("rival2", "Sam", "rival1"));
     }
 
     [Theory]
@@ -369,7 +389,7 @@
         Assert.Equal("vehicle_selection", Scene);
         Assert.Equal(1, Logged("interstitial"));
         Do("StartGame", "Stage_selected " + stage, "Level_selected 0", "wait 4");
-        Assert.True(Car("rival1").canControl && Get<TimeCounter>("TC").timeStart);
+        Assert.True(Released() && Get<TimeCounter>("TC").timeStart);
         Assert.Equal("0 / 2", TextOf("currentlaptext"));
         Finish();
         Assert.Equal("Sam", TextOf("name0"));
